The order of a production part's material consumptions can only be changed one place at a time, so taking the last of many consumptions to the top means repeating the same step over and over. It should be possible to send a consumption straight to the beginning, to the end, or to a chosen position counted from zero. A position outside the list should leave the order alone. The existing one-step moves must behave as they do today.

Both public reordering methods go through the private Move, one with a step of 1 and the other with -1. Move finds the consumption's index in the part's list, adds the step and gives up if the index is negative or the target falls outside the list. So the only orders a caller can reach in one call are swaps with a neighbour. Anything further has to be a loop in the caller, which must know the index and the direction itself.

With five consumptions a, b, c, d, e, take e, which sits at index 4. Today IncreaseIndexOfMaterialConsumption gives a target of 4 + -1 = 3, so e only passes d, and getting it to the top takes four calls. With a direct move to the start the target is 0 in one call, and the order becomes e, a, b, c, d. Asking for position 7 in the same list gives a target of 7, which is not below the count of 5, so the list stays as it is.

The obstacle is that Move only understands a relative step. A caller-side loop would repeat the work at each place that wants it. Letting the public methods work out a step first is not better: each would need the index, and the move to the end also the count, and so would repeat the null check and the lookup that Move already has. I prefer to let Move receive a small function that turns the current index and the count into a target. The one-step moves become index + 1 and index - 1, the start is 0, the end is count - 1, and a chosen position is simply itself. Lookup, bounds check and renumbering then stay in one place. Func needs the System namespace, so that import comes along.

One case is new. A step of 1 or -1 can never produce a target equal to the index, but the start, the end and a chosen position can. I treat that as nothing to do and return early, just as a one-step move at either edge already does. For the existing two methods this extra condition is never true, so they give the same results. For a consumption that is not in the list the function is still called with -1, which is harmless because the negative index is tested first.

For an out-of-range position I considered clamping to the nearest edge. Leaving the order alone fits the current rule that the first and last items stay put, and a caller who wants an edge can ask for it by name. The signatures of the two existing methods do not change, so the part edit form, which passes its selected consumption to them, needs nothing. Offering the new moves in that form is separate work.

Tests should pin down e going to the start and a going to the end of a five-item list, with the others keeping their relative order and IndexOf matching the new places. A move to a middle position is worth checking from both directions, because taking an item out shifts those behind it. Positions -1 and 5 should change nothing, nor should a move to the place already held, a null consumption or one that is not in the list. The existing one-step tests should pass as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ISFactory.Data.Production;
@@ -20,17 +21,35 @@
         /// <summary>Moves the consumption one position down (later) in the part's list; the last one stays.</summary>
         public void DecreaseIndexOfSpotrebaMaterialu(ProductionPart productionPart, MaterialConsumption materialConsumption)
         {
-            Move(productionPart, materialConsumption, 1);
+            Move(productionPart, materialConsumption, (index, count) => index + 1);
         }
 
         /// <summary>Moves the consumption one position up (earlier) in the part's list; the first one stays.</summary>
         public void IncreaseIndexOfMaterialConsumption(ProductionPart productionPart, MaterialConsumption materialConsumption)
         {
-            Move(productionPart, materialConsumption, -1);
+            Move(productionPart, materialConsumption, (index, count) => index - 1);
         }
 
-        /// <summary>Moves the consumption by step positions in memory and renumbers IndexOf; the part's save stores it.</summary>
-        private static void Move(ProductionPart productionPart, MaterialConsumption materialConsumption, int step)
+        /// <summary>Moves the consumption to the beginning of the part's list; the others keep their order.</summary>
+        public void MoveMaterialConsumptionToStart(ProductionPart productionPart, MaterialConsumption materialConsumption)
+        {
+            Move(productionPart, materialConsumption, (index, count) => 0);
+        }
+
+        /// <summary>Moves the consumption to the end of the part's list; the others keep their order.</summary>
+        public void MoveMaterialConsumptionToEnd(ProductionPart productionPart, MaterialConsumption materialConsumption)
+        {
+            Move(productionPart, materialConsumption, (index, count) => count - 1);
+        }
+
+        /// <summary>Moves the consumption to the position, counted from zero; a position outside the list changes nothing.</summary>
+        public void MoveMaterialConsumptionToPosition(ProductionPart productionPart, MaterialConsumption materialConsumption, int position)
+        {
+            Move(productionPart, materialConsumption, (index, count) => position);
+        }
+
+        /// <summary>Moves the consumption in memory to the target given by its index and the list's count and renumbers IndexOf; the part's save stores it.</summary>
+        private static void Move(ProductionPart productionPart, MaterialConsumption materialConsumption, Func<int, int, int> getTarget)
         {
             if (materialConsumption == null || productionPart.MaterialConsumptions == null)
             {
@@ -38,8 +57,8 @@
             }
             IList<MaterialConsumption> consumptions = productionPart.MaterialConsumptions;
             int index = consumptions.IndexOf(materialConsumption);
-            int target = index + step;
-            if (index < 0 || target < 0 || target >= consumptions.Count)
+            int target = getTarget(index, consumptions.Count);
+            if (index < 0 || target < 0 || target >= consumptions.Count || target == index)
             {
                 return;
             }
